Protect decides what to do with a missing action separately in the protected and the unprotected path, so the same rule is kept twice and can drift apart. State it once for both, keeping today's behaviour: a null action still returns quietly, and real actions run as before.

Protect tests action for null in two spots: inside the try block of the retry path, and again in the else path that runs without protection. Both tests encode one rule, that having nothing to execute is not an error. The copy inside the try block also blurs the exit from the loop, because the comment above the break has to explain that it covers a null action as well as a real success.

The parameter is never assigned in these places, so its nullness is settled on entry and there is no reason to ask again on each attempt. I want a single check at the top of the method that returns when there is no action. Both paths can then call action() directly, and the break means just one thing: the action has completed. Using action?.Invoke() in each path would be shorter, but it would still keep the rule in two places and send a null action into the retry path for nothing. Throwing an ArgumentNullException would be stricter, but it would break any caller that relies on null being accepted, so I rule it out.

With Protect(null), the present code fills in the default info, enters the try block, skips the call and breaks out; with the check up front it returns before info is even looked at. With a null action and Use set to false, the else path skips the call today, and the early return gives the same silent result. For a real action that throws twice and then succeeds, as one existing caller passes, the check lets it through and every attempt still calls it inside the same try block, so failures reach the same catch.

The comment at the break must lose its remark about null, since that case no longer gets there. Tests should pin down that a null action returns without an exception with Use true, with Use false and with no info at all, and that an unprotected action still lets its own exception through unwrapped.

@@ -19,6 +19,12 @@
         /// <param name="info">optional information about the protection procedures</param>
         public static void Protect(Action action, AdoNetSimpleDatabaseProtectorInformation info = null)
         {
+            // A null action counts as success, with or without protection.
+            if (action == null)
+            {
+                return;
+            }
+
             // A null info gets the defaults: protection on, 3 retries, 2 seconds delay, garbage
             // collection on.
             info = info ?? new AdoNetSimpleDatabaseProtectorInformation();
@@ -32,12 +38,8 @@
                 {
                     try
                     {
-                        if (action != null)
-                        {
-                            action();
-                        }
-                        // Leaving the loop only on success; a null action counts as success and
-                        // returns at once.
+                        action();
+                        // Leaving the loop only on success.
                         break;
                     }
                     catch (Exception exc)
@@ -78,10 +80,7 @@
             {
                 // Without protection any exception from the action reaches the caller unlogged and
                 // unwrapped.
-                if (action != null)
-                {
-                    action();
-                }
+                action();
             }
         }
     }
